The coop event panel never recolours its total-points gauge. The comment in Awake says the gauge should be white until the target total is reached and blue once it is reached or passed. In practice only the "AllClearTxtSpr" sprite is toggled, so the gauge keeps whatever colour the prefab gives it. When the shared goal is met, the bar should visibly change to the cleared colour and otherwise show the normal colour. Artists should be able to adjust both colours per panel in the inspector without touching code.

Right now Awake sizes `m_spriteTotalEvPointGauge` from `EventDataAccessor.Coop.GetTotalEventPointAmountWidth` and hides it when the total is zero or below. It then compares `GetTotalEventPoint()` with `GetTargetTotalEventPoint()` using `>=`. The true branch only activates the "AllClearTxtSpr" sprite, even though the comment inside it says "青く表示する". The else branch deactivates that sprite. Nothing ever touches the gauge's colour, so the white-versus-blue behaviour the header comment describes is missing.

The header comment also disagrees with the code at the boundary. It says the gauge is white when the total is "以下" the target (at or below) and blue when it "超えた" (goes past). The check that decides clear status is `>=`, so a total exactly equal to the target already counts as cleared and shows the clear text. I want the colour to follow the same rule as the text, so the comment has to be corrected to "未満" (below) and "以上" (at or above) as well.

To avoid repeating the accessor comparison, I compute it once into a local `bAllClear`. Both the existing if/else for "AllClearTxtSpr" and the new colour step use that value. The text behaviour stays exactly as it is: the same two accessor calls, the same `>=`, the same sprite name and the same true/false per branch. I considered switching the comparison to the `m_evCoopTopInfo` fields that CreateData just filled. I decided against it because the surrounding code consistently goes through the accessor here, and any narrowing or conversion in those fields is not something I want this change to depend on.

The colour itself goes through a small private helper placed next to CreateData. It picks `m_gaugeClearColor` or `m_gaugeNormalColor` and assigns it to the sprite's `color`. NGUI's `UIWidget.color` carries alpha, and a panel like this may have its alpha driven by a tween or a parent fade. The helper therefore copies the sprite's current alpha into the chosen colour before assigning it, so only the hue changes. I also considered writing the colour inline in both branches of the if/else. That would duplicate the alpha handling, and it mixes gauge styling into the block that is about the clear text.

Both colours become `[SerializeField]` private fields with defaults: `Color.white` for normal, and a mid blue (0.25, 0.55, 1.0, 1.0) for cleared. Keeping them private but serialized leaves the public surface unchanged. EventAllTopController only finds this component and activates its GameObject, so nothing on the calling side needs to change. Existing prefabs that have never serialized these fields simply pick up the defaults, so no saved data has to be migrated.

One edge case is a total of zero or below. The gauge is deactivated there, and the colour is still assigned. That is harmless and means the colour is already correct if something reactivates the gauge later. The DRAMA_TEST early return happens before the gauge is even looked up, so the helper is never reached in that mode and there is nothing to guard there. The gauge comes from `GetSafeComponent`, as before. I keep the same assumption the width assignment just above already makes, that the sprite exists at that point.

Two examples. With a total of 12000 and a target of 15000, `bAllClear` is false. Today "AllClearTxtSpr" is hidden and the gauge keeps its prefab colour. Afterwards the sprite is still hidden and the gauge is tinted white at its existing alpha. With a total of 15000 and a target of 15000, `bAllClear` is true. Today only the clear text appears. Afterwards the clear text still appears and the gauge turns blue, matching the corrected comment that "以上" means cleared.

A test or manual check should pin down the boundary: one point below the target gives the normal colour, and exactly the target gives the clear colour. It should also confirm that a gauge whose alpha is below 1 keeps that alpha after Awake, and that "AllClearTxtSpr" still toggles exactly as it does today for both cases.

@@ -49,6 +49,13 @@
 	private TweenPosition					m_titleTweenPosition;
 
 	private UISprite						m_spriteTotalEvPointGauge;
+
+	//目標総得点未満の時のゲージ色
+	[SerializeField]
+	private Color							m_gaugeNormalColor	= Color.white;
+	//目標総得点達成時のゲージ色
+	[SerializeField]
+	private Color							m_gaugeClearColor	= new Color(0.25f, 0.55f, 1.0f, 1.0f);
 	private MODE							m_dispMode;
 
 	private int								m_clearNum;
@@ -74,8 +81,8 @@
 		//データクリエイト
 		CreateData();
 		
-		///ゲージが目標総得点以下の場合は白で表示し
-		///目標総得点を超えた場合は青く表示する
+		///総得点が目標総得点未満の場合はゲージを白で表示し
+		///目標総得点以上の場合は青く表示する（色はインスペクターで変更可能）
 
 		//グロバル
 		m_spriteTotalEvPointGauge.width  = EventDataAccessor.Coop.GetTotalEventPointAmountWidth(m_spriteTotalEvPointGauge.width);//ゲージの伸ばす処理　ゲージ幅をデータから計算して長さを取得する処理をここで行う
@@ -85,9 +92,10 @@
 			m_spriteTotalEvPointGauge.gameObject.SetActive(false);
 		}
 		//クリアしてたらクリア表示に変える判定
-		if(EventDataAccessor.Coop.GetTotalEventPoint()>= EventDataAccessor.Coop.GetTargetTotalEventPoint())
-		{
-			//青く表示する
+		bool bAllClear = EventDataAccessor.Coop.GetTotalEventPoint()>= EventDataAccessor.Coop.GetTargetTotalEventPoint();
+		if(bAllClear)
+		{
+			//達成表示を出す
 			this.SetActiveObject<UISprite>("AllClearTxtSpr", true);
 		}
 		else
@@ -95,6 +103,8 @@
 			//目標総得点まで
 			this.SetActiveObject<UISprite>("AllClearTxtSpr", false);
 		}
+		//ゲージ色も達成状況に合わせて変える
+		SetGaugeColor(bAllClear);
 		ChangeLabel("TargetTotalEvPtLabel"	, m_evCoopTopInfo.TotalAllTargetMsg					);//構築した目標総得点の文章データLocalから参照
 		ChangeLabel("NumTotalAllEvPtLabel"	, string.Format("{0:#,0}",m_evCoopTopInfo.m_totalAllEvPt	));//現在の総得点2つ
 		ChangeLabel("NumTotalEvPtLabel"		, string.Format("{0:#,0}",m_evCoopTopInfo.m_totalEvPt		));
@@ -159,6 +169,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 目標総得点の達成状況に合わせてゲージ色を変える
+	/// 未達成は通常色、達成済みは達成色　アルファは現在の値を維持する
+	/// </summary>
+	private void SetGaugeColor(bool bAllClear)
+	{
+		Color gaugeColor	= bAllClear ? m_gaugeClearColor : m_gaugeNormalColor;
+		gaugeColor.a		= m_spriteTotalEvPointGauge.color.a;
+		m_spriteTotalEvPointGauge.color = gaugeColor;
+	}
+
 	private void CreateData()
 	{
 		m_evCoopTopInfo						= new EVENT_COOP_TOP_INFO();
